The save test's image check can pass without checking anything. It loops over whatever XObjects a page holds, so a page saved with no image at all passes the width check. The test should fail unless each page carries exactly one image of the expected width. The PDF reader should also be released when a check fails, so the file is not left held open.

The test reads back the saved PDF and, for pages 1 and 2, takes the page's XObject dictionary. It then runs a foreach over its keys, asserting that each image's Width equals page * 100. That loop only proves something when the dictionary has entries. If the save ever wrote a page with an empty XObject dictionary, the loop body never runs. The only remaining check on that page would be the cm-matrix string. So a PDF whose page 2 lost its image could still pass, as long as the content stream kept the "300 0 0 400 " operator. The test name promises one scaled page per scan, and nothing checks the "one" part per page.

I want each page to hold exactly one image, and that image to be the matching scan. Replacing the loop with Assert.Single over images.Keys does both. It fails on zero images and fails on extra ones, and it hands back the single key, so the width assertion always runs against a real stream. Some examples: with pages 1 and 2 each holding one image 100 and 200 wide, the old and new code both pass. With page 2 holding no XObject entries, the old code passes and the new code fails at Assert.Single. With a page holding two image entries of the same width, the old code passes and the new code fails. The existing Assert.Equal on NumberOfPages already pins the page count, so together they pin one image per scanned sheet.

I considered asserting the count with Assert.Equal(1, images.Keys.Count) and keeping the foreach. That leaves a loop that reads as if several images were expected, and it splits one idea over two statements. Assert.Single returns the element, which reads more directly.

The second weakness sits in the same block. reader.Close() runs only after every assertion succeeds. When any check in the loop throws, the reader is never closed. The PdfReader built from a file path probably keeps the file open. The next run of this test starts by deleting the Scans/General folder, and that delete can then fail on a locked file. This turns one real failure into a confusing follow-on one. Wrapping the checks in try/finally with Close in the finally block releases the file on every path. I use try/finally rather than a using statement because Close is the call the file already makes, and I do not want to rely on the reader type being disposable in the library version in use.

The assertions after the block, Pages empty, PixNames empty and TmpPath equal to "", stay exactly as they are. No check is loosened. The loop still checks every page from 1 to 2, and still checks both the image width and the cm matrix on each page.

@@ -117,19 +117,27 @@
             DateTime saved = DateTime.ParseExact(Path.GetFileName(pdf), "'Scan_'yyyy-MM-dd_HH-mm-ss'.pdf'", CultureInfo.InvariantCulture);
             Assert.InRange(saved, DateTime.Now.AddMinutes(-1), DateTime.Now);
             PdfReader reader = new PdfReader(pdf);
-            Assert.Equal(2, reader.NumberOfPages);
-            for (int page = 1; page <= 2; page++)
+            try
             {
-                PdfDictionary images = reader.GetPageN(page).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
-                foreach (PdfName image in images.Keys)
+                Assert.Equal(2, reader.NumberOfPages);
+                for (int page = 1; page <= 2; page++)
                 {
+                    PdfDictionary images = reader.GetPageN(page).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
+                    // Exactly one image per page: a page without an image must fail here instead
+                    // of skipping the width check.
+                    PdfName image = Assert.Single(images.Keys);
                     // Images keep their scanned pixel width: page 1 is 100 and page 2 is 200.
                     Assert.Equal(page * 100, ((PdfStream)PdfReader.GetPdfObject(images.Get(image))).GetAsNumber(PdfName.Width).IntValue);
+                    // The PDF cm matrix "300 0 0 400" draws each image at the typed width and height.
+                    Assert.Contains("300 0 0 400 ", Encoding.ASCII.GetString(reader.GetPageContent(page)));
                 }
-                // The PDF cm matrix "300 0 0 400" draws each image at the typed width and height.
-                Assert.Contains("300 0 0 400 ", Encoding.ASCII.GetString(reader.GetPageContent(page)));
             }
-            reader.Close();
+            finally
+            {
+                // Closed even when a check fails, so the file is not held open when the next run
+                // deletes the folder.
+                reader.Close();
+            }
 
             Assert.Empty(Pages);
             Assert.Empty(MdlScan.PixNames);
